Everything set inside one Animate action moves in step: all writes begin together and last the duration given to Animate. A staggered entrance therefore needs several Animate calls chained through completions. An action should be able to delay the writes that follow, give them a different duration, and have code run at a point along the way. Animate calls nested in the action should respect the delay reached so far. The completion should wait for the last part, and cancelling should silence pending code. Outside an animation, delays and durations should do nothing and such code should run immediately. Existing calls should play as today.

The place where a property is recorded already has most of what a stagger needs. SetupPropertyAnim passes `_duration` and a delay to `SAnimatedProperty<T>.Create`, and Advance subtracts `animatedProperty.delay` before dividing by `animatedProperty.duration`. But the delay passed is always the literal `0f`, and the duration is always the one from the constructor. So the per-property timing is carried around and honoured, yet nobody can set it to anything interesting.

The second half of the problem is the end. `finished` compares `_time` with `_duration` alone, and once it is true every property gets a lerp value of 1 and the animation is cancelled. If I only let a non-zero delay through, a property delayed by 0.2 s in a 0.3 s animation would move for 0.1 s and then snap to its end. The end therefore has to become its own number: the furthest point that any write or callback reaches.

I split the timing into three fields. `_delay` and `_duration` describe the writes still to come while the action runs, and `_length` is when the whole animation is over. `_length` starts as the delay plus the duration given to Animate, and only grows. An action that shortens its parts still completes no earlier than the duration the caller asked for, which keeps that argument meaningful. A trailing delay with nothing after it does not extend anything.

How the action reaches this matters. SLayout.Animate returns the object straight from the constructor, and the action runs inside that constructor, so the action has no reference to its own animation yet. Instance methods would force everyone through AnimationUnderDefinition(). Static methods that work on `_animationUnderDefinition` read better, so I go with AddDelay, SetDuration and AddCallback.

Those statics need a meaning when no action is running. SLayoutProperty calls SetupPropertyAnim only if there is an animation under definition, so writes outside one just take effect. A layout method is probably sometimes called inside Animate and sometimes directly, and it should work both ways. So AddDelay and SetDuration do nothing there, and AddCallback invokes its callback immediately, which matches the writes around it. Throwing would make such shared methods unusable.

Nested Animate calls are the next question. The constructor already remembers the outer animation in `outer`, so it can take over `outer._delay` as its own starting delay. Without that, a child that animates itself in from within a delayed part would jump ahead of everything around it. With no outer animation, or one that never adds a delay, the starting delay is 0 and the length is just the duration. The inner animation changes only its own delay afterwards, so it cannot shift the outer one.

I take Animate(0.3f) with an action that writes A, adds a delay of 0.1, writes B, adds 0.1 again and writes C. Today there is no way to express the delays, so at `_time` 0.15 all three have a lerp value of 0.5, and at 0.3 all are at 1 and the completion runs. With the new timing, at 0.15 A is at 0.5, B at about 0.17 and C at 0. At 0.3 A is at 1, B at about 0.67 and C at about 0.33. The length is 0.5, and the completion waits for that.

The present lerp branch also has a hole that delays would expose. It starts from 1 and only computes something smaller when the property's duration is above 0. A write with duration 0 and delay 0.2 would therefore get 1 on the very first tick and ignore its delay. The new calculation first asks whether the elapsed time, with TimeEpsilon added, has reached the duration. At `_time` 0.1 the elapsed time is -0.1, so it falls through to the division, which yields negative infinity, and Clamp01 turns that into 0. From 0.2 on it gives 1, so an instant change at a chosen moment works.

I keep the explicit 1 for the finished case instead of relying on the calculation alone. Subtracting a delay and comparing with a duration does not round the same way as comparing with their sum, so the last tick could otherwise leave a property a hair short of its end, with no further tick to correct it. During its delay a property is still given 0 every frame, as the subtraction and clamp would already do with a positive delay. It is held at its start just as a moving property is held on its path.

Callbacks sit in a list ordered by time. Delays may be negative, so that a part can overlap the one before, and insertion order is then not time order. The insertion keeps callbacks with equal times in the order they were added. A long frame may pass several at once, and they run in sequence after the properties have been advanced, so a callback reads layout values for the current time. One placed at the very end runs before the completion.

A callback is arbitrary code, so I have to be careful around it. I remove it from the list before invoking it, because if it throws, the runner's loop probably logs the exception and advances the animation again next frame, and the callback must not fire twice. It may also start an animation that takes over one of our properties, which is safe because the loop over the properties is already done. And it may cancel the animation it belongs to.

For that last case Cancel sets a `_stopped` flag and clears the callbacks still waiting. The callback loop ends by itself, and the check after it returns before the completion. Without the flag, a callback on the final tick that cancels its own layout would still be followed by the completion, against what the class comment promises. The natural end also goes through Cancel, but only after that check, so its completion still runs.

Writing the same property twice in one action needs a word too. SetupPropertyAnim probably returns early when the property already belongs to this animation, and the end value is probably read after the action is done. The last value written would then be the target, while the first write fixes the delay and duration. Chaining two moves of one property would need several segments per property, which is a different feature, so I document the rule and leave it.

Negative durations are clamped to 0, both in SetDuration and in the constructor. Without delays, a negative duration finishes on the first tick either way, and with a delay it would otherwise pull the end forward. Tests should pin down the A, B, C example with its completion at 0.5, a zero-duration write after a delay, and a nested Animate that inherits the delay. They should also cover callbacks in time order after a negative delay, a callback that cancels on the last tick, the three calls outside any action, and a plain Animate that completes at its own duration.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// One SLayout.Animate call. The action runs at once; every layout property it sets is recorded
-/// here and then tweened from its old value to the new one over the duration, on unscaled time, so
-/// it also plays while Time.timeScale is 0. The completion runs once at the end, never after Cancel.
+/// here and then tweened from its old value to the new one, on unscaled time, so it also plays
+/// while Time.timeScale is 0. All writes begin together and take the duration given to Animate,
+/// unless the action spreads them out with AddDelay and SetDuration. The completion runs once,
+/// after the last of them, never after Cancel.
 /// </summary>
 public class SLayoutAnimation
 {
@@ -17,20 +19,37 @@
     static Runner _runner;
 
     SLayout _owner;
+    // Delay and duration of the writes still to come while the action runs.
+    float _delay;
     float _duration;
+    // When the last write or callback is over; never less than the duration given to Animate.
+    float _length;
     float _time;
     int _startFrame;
     Action _completionAction;
     List<SAnimatedProperty> _properties = new List<SAnimatedProperty>();
+    // The callbacks that have not run yet, earliest first.
+    List<TimedCallback> _callbacks = new List<TimedCallback>();
+    bool _stopped;
+
+    struct TimedCallback
+    {
+        public float time;
+        public Action action;
+    }
 
     internal SLayoutAnimation(float duration, Action animAction, Action completionAction, SLayout owner)
     {
         _owner = owner;
-        _duration = duration;
+        _duration = Mathf.Max(0f, duration);
         _completionAction = completionAction;
         _startFrame = Time.frameCount;
 
         SLayoutAnimation outer = _animationUnderDefinition;
+        // Started inside the action of another animation, it begins at the delay reached there.
+        _delay = outer != null ? outer._delay : 0f;
+        _length = _delay + _duration;
+
         _animationUnderDefinition = this;
         try
         {
@@ -63,8 +82,61 @@
     }
 
     /// <summary>
+    /// For use inside the action: the writes, callbacks and nested Animate calls that follow begin
+    /// this many seconds later. Delays add up; a negative one moves back, though never to before
+    /// the Animate call. Does nothing when no action is running, as writes then take effect at once.
+    /// </summary>
+    public static void AddDelay(float seconds)
+    {
+        SLayoutAnimation animation = _animationUnderDefinition;
+        if (animation != null)
+            animation._delay = Mathf.Max(0f, animation._delay + seconds);
+    }
+
+    /// <summary>
+    /// For use inside the action: the writes that follow take this many seconds instead of the
+    /// duration given to Animate. The completion still comes no earlier than that duration.
+    /// Does nothing when no action is running.
+    /// </summary>
+    public static void SetDuration(float seconds)
+    {
+        SLayoutAnimation animation = _animationUnderDefinition;
+        if (animation != null)
+            animation._duration = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// For use inside the action: runs the callback once when the animation gets to the current
+    /// delay, on the next frame at the earliest, and never after Cancel. When no action is running
+    /// the callback runs at once.
+    /// </summary>
+    public static void AddCallback(Action callback)
+    {
+        if (callback == null)
+            return;
+        SLayoutAnimation animation = _animationUnderDefinition;
+        if (animation == null)
+        {
+            callback();
+            return;
+        }
+
+        TimedCallback timed = new TimedCallback();
+        timed.time = animation._delay;
+        timed.action = callback;
+        // A negative delay can put this one before callbacks added earlier.
+        List<TimedCallback> callbacks = animation._callbacks;
+        int index = callbacks.Count;
+        while (index > 0 && callbacks[index - 1].time > timed.time)
+            index--;
+        callbacks.Insert(index, timed);
+        animation._length = Mathf.Max(animation._length, timed.time);
+    }
+
+    /// <summary>
     /// Called by a property just before the action writes it, while the getter still gives the
     /// old value. A property that another animation is moving is taken over from where it is now.
+    /// The first write of a property in the action settles its delay and duration.
     /// </summary>
     public void SetupPropertyAnim<T>(SLayoutProperty<T> layoutProperty)
     {
@@ -79,9 +151,10 @@
                 layoutProperty.animatedProperty = null;
         }
         T start = layoutProperty.getter();
-        SAnimatedProperty<T> animatedProperty = SAnimatedProperty<T>.Create(_duration, 0f, layoutProperty, this);
+        SAnimatedProperty<T> animatedProperty = SAnimatedProperty<T>.Create(_duration, _delay, layoutProperty, this);
         animatedProperty.start = start;
         _properties.Add(animatedProperty);
+        _length = Mathf.Max(_length, _delay + _duration);
     }
 
     /// <summary>
@@ -109,7 +182,7 @@
 
     /// <summary>
     /// Stops every animation this layout started, leaving its properties where they are. The
-    /// completions do not run.
+    /// completions do not run, nor do the callbacks still to come.
     /// </summary>
     internal static void CancelAnimations(SLayout owner)
     {
@@ -125,6 +198,8 @@
 
     void Cancel()
     {
+        _stopped = true;
+        _callbacks.Clear();
         RemoveProperties();
         if (_runner != null)
             _runner.animations.Remove(this);
@@ -151,21 +226,41 @@
         }
 
         _time += deltaTime;
-        bool finished = _time + TimeEpsilon >= _duration;
+        bool finished = _time + TimeEpsilon >= _length;
         for (int i = 0; i < _properties.Count; i++)
         {
             SAnimatedProperty animatedProperty = _properties[i];
-            float lerpValue = 1f;
-            if (!finished && animatedProperty.duration > 0f)
-                lerpValue = Mathf.Clamp01((_time - animatedProperty.delay) / animatedProperty.duration);
-            animatedProperty.Animate(lerpValue);
-        }
-        if (!finished)
+            // The last frame always lands on the end, whatever the rounding of the delays.
+            animatedProperty.Animate(finished ? 1f : LerpValue(animatedProperty));
+        }
+
+        while (_callbacks.Count > 0 && _callbacks[0].time <= _time + TimeEpsilon)
+        {
+            // Taken out first, so that one that throws does not run again.
+            Action callback = _callbacks[0].action;
+            _callbacks.RemoveAt(0);
+            callback();
+        }
+
+        // A callback may have cancelled this animation.
+        if (_stopped || !finished)
             return;
 
         Cancel();
         if (_completionAction != null)
             _completionAction();
+    }
+
+    /// <summary>
+    /// How far a property is on its own way: 0 until its delay is over, 1 once its duration is.
+    /// </summary>
+    float LerpValue(SAnimatedProperty animatedProperty)
+    {
+        float elapsed = _time - animatedProperty.delay;
+        if (elapsed + TimeEpsilon >= animatedProperty.duration)
+            return 1f;
+        // With a duration of 0 this is still in the delay: negative infinity, clamped to 0.
+        return Mathf.Clamp01(elapsed / animatedProperty.duration);
     }
 
     static List<SLayoutAnimation> runningAnimations
@@ -195,7 +290,7 @@
         void Update()
         {
             float deltaTime = Time.unscaledDeltaTime;
-            // A completion may start or cancel animations, so this walks a copy.
+            // A callback or completion may start or cancel animations, so this walks a copy.
             SLayoutAnimation[] current = animations.ToArray();
             for (int i = 0; i < current.Length; i++)
             {
